Every settings location is hard-wired under the machine-wide common application data folder (C:\ProgramData\WelraTix). Tests, side-by-side installs and users without write access to that folder have no way to point the tool somewhere else. Today the test suites read and delete the real settings files of whoever runs them. Please let the program data folder be redirected through an environment variable, WELRATIX_PROGDATA_DIR. When it is set, the Setup folder and every settings file should live beneath the named folder. When it is unset or blank, behaviour must stay exactly as it is now.

The chain of getters is simple. `ProgDataFolderPath` takes `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`, appends a backslash and `PROGDATA_FOLDER_NAME`, and creates the folder if it is missing. `SetupFolderPath` builds on that result. Every settings-file getter appends a fixed file name to `SetupFolderPath`. Nothing along the way takes a location from outside, so the root is fixed for every caller on the machine.

That is a real gap given how the program is used. The test projects read these properties directly, for example `var path = DirectoriesHelper.Setup_ModelCleanup_FilePath;` followed by `File.Delete(...)`. The settings services also write with `File.WriteAllText` to the same paths. A test run therefore works on the real files in C:\ProgramData\WelraTix, and a machine where that folder cannot be created gets an ActivityHub message and a settings-file path that is not beneath it. The fix belongs in this file, because it is the single place the root is decided.

I want an environment variable rather than a settable static property or a constructor parameter. The getters are static and are read from many places, including a `static readonly` field in a test class and reflection in the UI tests. A process-wide setting that nobody has to pass around fits that shape. An environment variable also works for a deployed plug-in, where no code of ours runs early enough to set a property. I am naming it `WELRATIX_PROGDATA_DIR` and exposing the name as a constant next to the folder constants, so tests can refer to it without repeating the string.

The value replaces the whole program data folder, not only the CommonApplicationData part. If someone points it at a temporary folder, the Setup subfolder and files land directly beneath it, with no extra WelraTix level in between. That is the least surprising reading of "put the data here". It also keeps the Setup and file getters untouched, because they only ever see whatever `ProgDataFolderPath` returns.

The lookup goes into a small private helper that returns either a normalised folder path or an empty string when the variable is unset or only whitespace. Inside the existing try block, `ProgDataFolderPath` takes the override when it is non-empty. Otherwise it runs the original three lines unchanged. Because the default branch is the same code, an unset variable gives exactly what it gives today, which the task requires.

Normalisation matters because the rest of the chain joins names with a hand-written backslash and assumes no trailing separator. The helper trims surrounding whitespace and runs `Path.GetFullPath`, which resolves relative values against the current directory and evens out the separators. It then strips trailing separators. The one exception is a bare drive root: trimming "C:\" would leave "C:", which on Windows means the current directory of drive C. For a root I keep the separator and accept a doubled backslash further down, which Windows collapses.

Here is a concrete case. With the variable unset and CommonApplicationData being "C:\ProgramData", `ProgDataFolderPath` is "C:\ProgramData\WelraTix" now and stays so. `Setup_App_FilePath` is "C:\ProgramData\WelraTix\Setup\app_settings.json" in both cases. With the variable set to "D:\Temp\wt\", the present code ignores it and still yields the ProgramData paths. The new code yields "D:\Temp\wt" for `ProgDataFolderPath`, creating the folder if needed, and "D:\Temp\wt\Setup\app_settings.json" for `Setup_App_FilePath`.

Errors need no new handling. `Path.GetFullPath` throws on malformed values, for example illegal characters. Since the helper is called inside the try block of `ProgDataFolderPath`, that exception reaches the existing catch. It is reported as "Acad Tools: get_ProgDataFolderPath: ..." and the getter returns an empty string, the same contract as when directory creation fails today. I am deliberately not catching inside the helper. Reporting twice would duplicate the message, and silently falling back to ProgramData would hide a misconfiguration the user asked for.

The variable is read on every access, like everything else here. That suits tests: one test can point it at a fresh temporary folder, read the paths, and clear it afterwards, without any reset hook. The cost is one extra environment lookup per read, which is small next to the `Directory.Exists` checks already done on each read.

Several comments have to change so they stay true. The file header says the locations are under the machine-wide common application data folder. The summary of `ProgDataFolderPath` gives C:\ProgramData\WelraTix as the result, and the `SetupFolderPath` summary gives the Setup path in the same way. Each now needs to say that this is the default and that the environment variable can redirect it. The inline comment about the hand-appended separator moves into the default branch, where it still applies.

Probably no caller needs to change. The services and tests only consume the resulting strings, and a redirected folder is created just like the default one, so `File.Exists`, `ReadAllText` and `WriteAllText` behave the same against it. One subtlety is that `DexJobTests` captures the path in a `static readonly` field. A test that sets the variable has to do so before that type is initialised, or it will still see the old path.

Tests should pin several things. An unset or whitespace-only variable leaves every path on the ProgramData default. A set variable makes `ProgDataFolderPath` equal the full path with any trailing separator removed, creates that folder, and places `SetupFolderPath` and each file path beneath it. A relative value resolves against the current directory. A value with illegal path characters yields an empty `ProgDataFolderPath` and a reported status rather than an exception.

@@ -1,6 +1,9 @@
 /*
  * Resolves the folder and settings-file locations under the machine-wide common application data
- * folder, creating the two folders on demand. Each settings-file property reads SetupFolderPath,
+ * folder, creating the two folders on demand. The program data folder can be redirected to any
+ * other folder by setting the WELRATIX_PROGDATA_DIR environment variable; the variable is read on
+ * every access, so it may be changed while the process runs. When it is unset or blank the
+ * machine-wide location is used as before. Each settings-file property reads SetupFolderPath,
  * which in turn reads ProgDataFolderPath, so reading any of them walks that chain and makes sure
  * both folders exist. Nothing is cached, so the existence checks and reflection lookups repeat on
  * every read. The settings files are only named here; no property creates, opens or checks them.
@@ -28,6 +31,14 @@
         /// </summary>
         private const string SETUP_FOLD_NAME = "Setup";
 
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, replaces the
+        /// program data folder (C:\ProgramData\WelraTix) with the folder it names. Relative values
+        /// are resolved against the current directory. The Setup subfolder and the settings files
+        /// are then placed beneath that folder.
+        /// </summary>
+        public const string PROGDATA_OVERRIDE_ENV_VAR = "WELRATIX_PROGDATA_DIR";
+
         // File Names ==================
 
         /// <summary>
@@ -58,7 +69,34 @@
         // File Paths ==================
 
         /// <summary>
-        /// Returns main AutoCAD program data file path (C:\ProgramData\WelraTix)
+        /// Returns the program data folder named by the PROGDATA_OVERRIDE_ENV_VAR environment
+        /// variable as a full path without a trailing separator, or an empty string when the
+        /// variable is unset or blank. A drive root keeps its separator. Invalid paths throw; the
+        /// caller reports them.
+        /// </summary>
+        private static string GetProgDataFolderOverride()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(PROGDATA_OVERRIDE_ENV_VAR);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return string.Empty;
+            }
+
+            // Resolve relative values and normalise separators, then drop any trailing separator
+            // so the result joins with the subfolder names the same way the default path does.
+            string fullPath = Path.GetFullPath(overridePath.Trim());
+            string rootPath = Path.GetPathRoot(fullPath) ?? string.Empty;
+            if (fullPath.Length > rootPath.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Returns main AutoCAD program data file path (C:\ProgramData\WelraTix by default, or the
+        /// folder named by the PROGDATA_OVERRIDE_ENV_VAR environment variable when it is set)
         /// </summary>
         internal static string ProgDataFolderPath
         {
@@ -79,11 +117,17 @@
 
                 try
                 {
-                    // The separator is appended by hand, so the result has no trailing backslash.
-                    // For example, "C:\ProgramData" becomes "C:\ProgramData\WelraTix".
-                    string progDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    progDataPath += @"\";
-                    progDataPath += PROGDATA_FOLDER_NAME;
+                    // A folder named in the environment wins over the machine-wide location. An
+                    // invalid value throws here and is reported by the catch below.
+                    string progDataPath = GetProgDataFolderOverride();
+                    if (string.IsNullOrEmpty(progDataPath))
+                    {
+                        // The separator is appended by hand, so the result has no trailing
+                        // backslash. For example, "C:\ProgramData" becomes "C:\ProgramData\WelraTix".
+                        progDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                        progDataPath += @"\";
+                        progDataPath += PROGDATA_FOLDER_NAME;
+                    }
 
                     // Does ProgramData dir exist?
                     if (!Directory.Exists(progDataPath))
@@ -110,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns AutoCAD Tools Setup file path (C:\ProgramData\WelraTix\Setup)
+        /// Returns AutoCAD Tools Setup file path (C:\ProgramData\WelraTix\Setup by default, or the
+        /// Setup subfolder of the folder named by the PROGDATA_OVERRIDE_ENV_VAR environment variable)
         /// </summary>
         internal static string SetupFolderPath
         {
